An annotation on a connector always sends height, width, offset, rotateAngle, segmentAngle and visibility to the browser, as 0 or false, even when the application never set them. Setting the serializer to skip defaults is no cure, because a deliberate 0 or false is then lost as well. Please make these six distinguish "never set" from "set to 0 or false". A value that was never set should be absent from the JSON, and a value that was set should always be present, whatever default handling the serializer uses. Reading the properties in C# must keep giving 0 or false while unset.

The six properties Height, Width, Offset, RotateAngle, SegmentAngle and Visibility are plain auto-properties of type double or bool. Such a property has no state for "nobody touched this". A fresh model holds 0 or false in each, and that is exactly what a model holds after someone assigns 0 or false on purpose. The class comment admits the consequence: an unset model still carries these values unless the serializer skips defaults.

That matters because the JSON is an instruction to the script side. A key with a value says "use this", and a missing key leaves the choice to the receiver. Sending visibility as false for an annotation whose visibility was never considered probably asks for a hidden annotation, and an offset of 0 probably pins it to the start of the connector. The script side most likely has better defaults of its own, but it cannot apply them when a value always arrives.

Take a model where only Offset is assigned, to 0.5, and a serializer with default settings. Under the present lines the JSON holds offset 0.5, and also height 0.0, width 0.0, rotateAngle 0.0, segmentAngle false and visibility false. Five of those six were never chosen by anyone. With the new lines, only offset 0.5 is written out of the six, and the other five keys are absent.

The escape the comment mentions, a serializer that skips default values, fails in the other direction. Suppose the application assigns Visibility = false and serializes with DefaultValueHandling.Ignore. Today the visibility key disappears, because false equals the default of bool, so the request to hide the annotation never leaves C#. With the new lines the same model writes visibility false. Neither global setting can be right for both cases, because the information is already gone by the time the serializer looks.

So the model itself has to remember whether a value was assigned. I give each of the six a private nullable backing field. Null means unset and anything else is the assigned value. One field then carries both facts, and there is no separate flag that could drift away from the value it describes.

The obvious alternative is to make the public properties double? and bool?. It is shorter, but it breaks every caller that reads one of them into a plain double or bool, or uses Visibility directly as a condition. The public types therefore stay as they are, and the getters return the field or else 0 or false. Code that reads an unset Height still gets 0, as it does now.

Another alternative is to put a DefaultValueHandling of Ignore on each attribute. That would drop the unset zeros, but it would also drop the deliberate ones, so it only moves the second failure into the model. Putting a DefaultValue attribute with the script side's defaults on each property has a similar flaw, and it would duplicate knowledge that lives in the script and can change there.

For the omission I rely on a convention the JSON library already supports: a public parameterless method named ShouldSerialize plus the property name, returning bool. The library asks it per instance, which is what is needed here, since the answer depends on the object and not on the type. The methods must be public for the library's default contract to find them. That adds six small public methods to the class, and their comments say who calls them, so that nobody takes them for dead code.

That convention can only hold a value back. It cannot force one out when the serializer is set to skip defaults. So each of the six attributes also states DefaultValueHandling.Include, which takes precedence over the serializer-wide setting for that property. Together the two give a simple rule: unset is never written, assigned always is. The key names passed to JsonProperty do not change.

Deserialization goes through the same setters. Existing JSON that contains height 0 marks Height as assigned, so writing the object again keeps the key. JSON without the key leaves the field null, and the key stays absent on the way out. The Include setting helps here too, because with Ignore the library would also skip setting a default value while reading, and an explicit 0 would turn into an unset one. The private fields are not picked up by the default contract, so no extra keys appear.

Copying by hand deserves a thought. Code that does b.Height = a.Height for an unset a assigns 0 to b, and b then writes height 0. Under default settings that is what b writes today, so nothing gets worse, but such a copy does not carry the unset state along. There is also no way back to unset once a value is assigned. I leave that alone, because a new model serves that purpose and nothing here calls for more.

The visible difference for callers is the one asked for. Anyone who leaned on an unset property arriving as 0 or false now has to assign it. I still have to check whether any script code reads these keys without allowing for their absence. I also want to check a trimmed browser-side build, because the six methods are found by reflection only and a linker could probably consider them unused.

The class comment becomes false with this change, since it says an unset model carries 0 or false. I rewrite that part to state the new rule, including the point that reading JSON counts as assigning, because that is the least obvious consequence for whoever maintains this next.

Tests should pin four things. A fresh model serializes with none of the six keys, while all six getters return 0 or false. Each property assigned its own default value appears in the JSON, both under default settings and under DefaultValueHandling.Ignore. Assigning one property does not bring in any of the other five, which guards against a method answering for the wrong field. Finally, a round trip of JSON holding height 0 and no width gives back height and still no width.

@@ -9,8 +9,10 @@
     /// Annotation placed along a connector path. Each property is written under the camelCase key
     /// named in its JsonProperty. Offset here is a single double, unlike ShapeAnnotationModel where
     /// it is an object. Height, Width, Offset, RotateAngle, SegmentAngle and Visibility are
-    /// non-nullable. An unset model therefore still carries 0 or false for them, unless the
-    /// serializer is set to skip default values.
+    /// non-nullable and read as 0 or false while unset. Each of them is written only after it has
+    /// been assigned, 0 and false included, whatever default handling the serializer is set to.
+    /// An unset one is left out, so that the script side can apply its own default. Reading JSON
+    /// counts as assigning: a key that was present is written back again.
     /// </summary>
     public  class PathAnnotationModel {
         /// <summary>
@@ -59,8 +61,25 @@
         /// Sets or gets the height of the annotations.
         /// </summary>
         
-        [JsonProperty("height")]
-        public double Height { get; set; }
+        [JsonProperty("height", DefaultValueHandling = DefaultValueHandling.Include)]
+        public double Height
+        {
+            get { return _height ?? 0; }
+            set { _height = value; }
+        }
+
+        /// <summary>
+        /// Null until Height is assigned, so that an explicit 0 can be told from an unset height.
+        /// </summary>
+        private double? _height;
+
+        /// <summary>
+        /// Called by the serializer, which finds it by name. True once Height has been assigned.
+        /// </summary>
+        public bool ShouldSerializeHeight()
+        {
+            return _height.HasValue;
+        }
 
         /// <summary>
         /// Sets or gets the horizontal alignment of the annotations.
@@ -98,22 +117,73 @@
         /// Sets the offset value of the connector.
         /// </summary>
         
-        [JsonProperty("offset")]
-        public double Offset { get; set; }
+        [JsonProperty("offset", DefaultValueHandling = DefaultValueHandling.Include)]
+        public double Offset
+        {
+            get { return _offset ?? 0; }
+            set { _offset = value; }
+        }
+
+        /// <summary>
+        /// Null until Offset is assigned, so that an explicit 0 can be told from an unset offset.
+        /// </summary>
+        private double? _offset;
+
+        /// <summary>
+        /// Called by the serializer, which finds it by name. True once Offset has been assigned.
+        /// </summary>
+        public bool ShouldSerializeOffset()
+        {
+            return _offset.HasValue;
+        }
 
         /// <summary>
         /// Sets or gets the rotate angle of the annotations.
         /// </summary>
         
-        [JsonProperty("rotateAngle")]
-        public double RotateAngle { get; set; }
+        [JsonProperty("rotateAngle", DefaultValueHandling = DefaultValueHandling.Include)]
+        public double RotateAngle
+        {
+            get { return _rotateAngle ?? 0; }
+            set { _rotateAngle = value; }
+        }
+
+        /// <summary>
+        /// Null until RotateAngle is assigned, so that an explicit 0 can be told from an unset angle.
+        /// </summary>
+        private double? _rotateAngle;
+
+        /// <summary>
+        /// Called by the serializer, which finds it by name. True once RotateAngle has been assigned.
+        /// </summary>
+        public bool ShouldSerializeRotateAngle()
+        {
+            return _rotateAngle.HasValue;
+        }
 
         /// <summary>
         /// Sets boolean value to specifies whether the annotation to be rotated along the segment.
         /// </summary>
         
-        [JsonProperty("segmentAngle")]
-        public bool SegmentAngle { get; set; }
+        [JsonProperty("segmentAngle", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool SegmentAngle
+        {
+            get { return _segmentAngle ?? false; }
+            set { _segmentAngle = value; }
+        }
+
+        /// <summary>
+        /// Null until SegmentAngle is assigned, so that an explicit false can be told from an unset one.
+        /// </summary>
+        private bool? _segmentAngle;
+
+        /// <summary>
+        /// Called by the serializer, which finds it by name. True once SegmentAngle has been assigned.
+        /// </summary>
+        public bool ShouldSerializeSegmentAngle()
+        {
+            return _segmentAngle.HasValue;
+        }
 
         /// <summary>
         /// Sets or gets the style of the annotations.
@@ -158,15 +228,49 @@
         /// Sets or gets the visibility of the annotations.
         /// </summary>
         
-        [JsonProperty("visibility")]
-        public bool Visibility { get; set; }
+        [JsonProperty("visibility", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool Visibility
+        {
+            get { return _visibility ?? false; }
+            set { _visibility = value; }
+        }
+
+        /// <summary>
+        /// Null until Visibility is assigned, so that an explicit false can be told from an unset one.
+        /// </summary>
+        private bool? _visibility;
+
+        /// <summary>
+        /// Called by the serializer, which finds it by name. True once Visibility has been assigned.
+        /// </summary>
+        public bool ShouldSerializeVisibility()
+        {
+            return _visibility.HasValue;
+        }
 
         /// <summary>
         /// Sets or gets the width of the annotations.
         /// </summary>
         
-        [JsonProperty("width")]
-        public double Width { get; set; }
+        [JsonProperty("width", DefaultValueHandling = DefaultValueHandling.Include)]
+        public double Width
+        {
+            get { return _width ?? 0; }
+            set { _width = value; }
+        }
+
+        /// <summary>
+        /// Null until Width is assigned, so that an explicit 0 can be told from an unset width.
+        /// </summary>
+        private double? _width;
+
+        /// <summary>
+        /// Called by the serializer, which finds it by name. True once Width has been assigned.
+        /// </summary>
+        public bool ShouldSerializeWidth()
+        {
+            return _width.HasValue;
+        }
 
         /// <summary>
         /// Kept out of the JSON sent to the browser. The runtime is a live service handle, not
